The bear's animation names are a flat list of loose fields. Code that wants "one of the idle animations" or "the next hit of the combo" has to know which fields belong together and in what order. The left → right → last combo order is written nowhere, and idle variety means hand-picking among four fields. The idle comment says every name must match a clip exactly, yet nothing can check that. A wrong name only shows up when an animation silently fails to play. The constants class should offer the idle set and the combo as ordered groups, and list which bear names have no clip on a given Animation.

This class is the program's registry of fixed values. Among them are sixteen bear animation names stored as public readonly strings: four idle names, run, two jumps, look-around, the hit reaction, three attacks, die, sleepy, drop-down and the grapple. Each field stands alone. Nothing in the class says that `Bear_Idle1` through `Bear_Idle4` are interchangeable variants. Nothing says that `Bear_LeftAttack`, `Bear_RightAttack` and `Bear_LastAttack` form a combo played in that order. The only hint of the order is the comment on the last one, which calls it the last hit of the combo.

That leaves every caller to rebuild the same knowledge. A character script that wants a varied idle needs its own switch or array over the four fields. A script that counts combo hits needs its own mapping from a hit count to a name. Two scripts can disagree about the order. When a fifth idle is added, each of those hand-made tables has to be found and updated. The knowledge belongs next to the names, in this class.

The second gap is stated by the class itself. The comment on `Bear_Idle4` says the names must match the animation clips exactly, but nothing enforces that. In Unity, asking an `Animation` for a clip name it does not have just fails to play, so a typo in one of these strings stays hidden until someone notices a frozen pose. The class knows every bear name, so it is the natural place to list those with no clip on a given `Animation` component.

I want ordered tables built once from the existing fields, so the strings keep a single source of truth. The obvious approach is a readonly array field initialised inline from the name fields. C# does not allow that: a field initialiser cannot read another instance field. The class has no constructor today. I add a parameterless one that fills three private readonly arrays: the idle set, the combo in left, right, last order, and the full list of bear names. Field initialisers run before the constructor body, so the name fields are already set when the arrays are built.

The parameterless constructor keeps the main controller's `new ConstantValueController()` followed by `Initlization(this)` working as before. `Initlization` is unchanged, and the tables do not depend on the main controller. They are ready right after construction and before initialisation.

I considered replacing the loose fields with the arrays, or turning the names into an enum. Either would break every script that reads `Bear_Run` and the rest today, and those names are probably used widely. The fields stay exactly as they are, with the same names and values. The new members only read them.

For the idle set I add a count, an index lookup and a random pick. The index lookup wraps instead of throwing, because callers usually feed it a counter or a timer-driven number that grows without bound. A negative remainder is shifted up by the count, so any int is safe. With four idles, index 5 gives 5 % 4 = 1, which is `Bear_Idle2`. Index -1 gives a remainder of -1, shifted to 3, which is `Bear_Idle4`. Today the same call has to be written by hand at each site, and an out-of-range index there would throw. The random pick uses `Random.Range(0, length)`, whose integer form excludes the upper bound, so it can return every idle and never runs past the end. `UnityEngine.Random` resolves without ambiguity because the file does not import `System`.

The combo lookup clamps rather than wraps, because a combo does not loop back to the first hit on its own. Resetting is the caller's decision, driven by `Bear_ComboInterval`. Step 0 is `Bear_LeftAttack` and step 1 is `Bear_RightAttack`. Step 2 and anything beyond give `Bear_LastAttack`, and a negative step gives the first hit. So step 3 clamps to index 2 and returns `Bear_LastAttack`. I also add a reverse lookup that returns a name's position in the combo, or -1 when the name is not a combo attack. An animation event or a state check can then ask which hit is playing without comparing three strings. `System.Array.IndexOf` is written out in full so no new import is needed for it.

The validation method goes through the full name list and asks the component for each clip with `GetClip`, which returns null when the name is unknown. It returns the missing names as a `List<string>`, so an empty list means everything matches. A null component reports every name as missing rather than throwing. At that point nothing can be played, and saying so is more honest than pretending all is well. Logging is left to the caller: an editor check may want an error, while runtime code may want only the count. That list type needs `System.Collections.Generic`, so the import is part of the change, and the constructor also uses a `List<string>` to assemble the full list.

The full list covers the bear names only. It holds the four idles, run, both jumps, look-around, the hit reaction, the three attacks in combo order, die, sleepy, drop-down and the grapple, which is sixteen entries. The penguin names and the grass flap belong to other rigs, and checking them against the bear's component would always report them as missing. A separate check for those can come later if they get real clip names.

Two comments need touching so they stay accurate. The `Bear_Idle4` comment now says that the four idle names together form the set used by the index and random lookups. The `Bear_LastAttack` comment now states the full combo order, since that order now lives in code and the comment should match it. The other field comments remain true.

Edge cases are few. The arrays are fixed at construction and never empty, so the modulo never divides by zero and the clamp's upper bound is never negative. Adding an idle or a combo hit later means one field plus one line in the constructor, and every lookup follows automatically. `GetBearComboStep` with null simply returns -1, because `Array.IndexOf` accepts a null value.

A test should cover wrapping at the boundaries: index 4 back to `Bear_Idle1`, and -4 also to `Bear_Idle1`. It should check the combo clamp at -1, 0, 2 and 3, and that the reverse lookup returns 1 for `Bear_RightAttack` and -1 for `Bear_Run`. It should check that the missing list is empty for a component holding all sixteen clips, names exactly the absent ones when one is removed, and holds all sixteen for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 变量录.
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// Fourth idle animation name; the names must match the animation clips exactly.
+    /// Together with the other three idle names it forms the idle set used by the index and random idle lookups.
     /// </summary>
     public readonly string Bear_Idle4 = "Bear_Idle4";
     /// <summary>
@@ -111,6 +113,7 @@
 
     /// <summary>
     /// Animation name for the last hit of the attack combo.
+    /// The combo runs left attack, right attack, last attack.
     /// </summary>
     public readonly string Bear_LastAttack = "Bear_LastAttack";
 
@@ -174,9 +177,59 @@
     public readonly string Penguin_Run = "";
 
     public readonly string Penguin_DropDown = "";
+
+    /// <summary>
+    /// Bear idle animation names in order: idle 1 to idle 4.
+    /// </summary>
+    private readonly string[] m_bearIdleAnimations;
+
+    /// <summary>
+    /// Bear attack animation names in combo order: left, right, last.
+    /// </summary>
+    private readonly string[] m_bearComboAttacks;
+
+    /// <summary>
+    /// Every bear animation name, used to check the names against the clips of an Animation component.
+    /// </summary>
+    private readonly string[] m_bearAnimations;
     #endregion
 
     #region 公共函数
+
+    /// <summary>
+    /// Builds the bear animation tables from the name fields above.
+    /// </summary>
+    public ConstantValueController()
+    {
+        this.m_bearIdleAnimations = new string[]
+        {
+            this.Bear_Idle1,
+            this.Bear_Idle2,
+            this.Bear_Idle3,
+            this.Bear_Idle4
+        };
+
+        this.m_bearComboAttacks = new string[]
+        {
+            this.Bear_LeftAttack,
+            this.Bear_RightAttack,
+            this.Bear_LastAttack
+        };
+
+        List<string> allNames = new List<string>();
+        allNames.AddRange(this.m_bearIdleAnimations);
+        allNames.Add(this.Bear_Run);
+        allNames.Add(this.Bear_FirstJump);
+        allNames.Add(this.Bear_SecondJump);
+        allNames.Add(this.Bear_LookAround);
+        allNames.Add(this.Bear_UnderAttack);
+        allNames.AddRange(this.m_bearComboAttacks);
+        allNames.Add(this.Bear_Die);
+        allNames.Add(this.Bear_Sleepy);
+        allNames.Add(this.Bear_DropDown);
+        allNames.Add(this.Bear_HuaGan);
+        this.m_bearAnimations = allNames.ToArray();
+    }
 
     /// <summary>
     /// 设置游戏主控制器.
@@ -186,6 +239,68 @@
     {
         this.m_mainController = mainController;
     }
+
+    /// <summary>
+    /// Number of bear idle animations.
+    /// </summary>
+    public int BearIdleAnimationCount
+    {
+        get { return this.m_bearIdleAnimations.Length; }
+    }
+
+    /// <summary>
+    /// Bear idle animation by index. The index wraps around, so any int picks one of the idle animations.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public string GetBearIdleAnimation(int index)
+    {
+        int count = this.m_bearIdleAnimations.Length;
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return this.m_bearIdleAnimations[wrapped];
+    }
+
+    /// <summary>
+    /// A random bear idle animation.
+    /// </summary>
+    /// <returns></returns>
+    public string GetRandomBearIdleAnimation()
+    {
+        return this.m_bearIdleAnimations[Random.Range(0, this.m_bearIdleAnimations.Length)];
+    }
+
+    /// <summary>
+    /// Number of hits in the bear attack combo.
+    /// </summary>
+    public int BearComboLength
+    {
+        get { return this.m_bearComboAttacks.Length; }
+    }
+
+    /// <summary>
+    /// Bear attack animation for a combo step. Step 0 is the first hit; steps past the end give the last hit, negative steps give the first.
+    /// </summary>
+    /// <param name="comboStep"></param>
+    /// <returns></returns>
+    public string GetBearComboAttack(int comboStep)
+    {
+        int step = Mathf.Clamp(comboStep, 0, this.m_bearComboAttacks.Length - 1);
+        return this.m_bearComboAttacks[step];
+    }
+
+    /// <summary>
+    /// Position of an animation in the bear attack combo, or -1 if it is not a combo attack.
+    /// </summary>
+    /// <param name="animationName"></param>
+    /// <returns></returns>
+    public int GetBearComboStep(string animationName)
+    {
+        return System.Array.IndexOf(this.m_bearComboAttacks, animationName);
+    }
     #endregion
 
     #region 保护函数
@@ -200,5 +315,30 @@
 
     public readonly string TestStr = "啦啦啦";
 
+    /// <summary>
+    /// Lists the bear animation names that have no clip on the given Animation component.
+    /// An empty list means every bear name matches a clip; a null component reports every name as missing.
+    /// </summary>
+    /// <param name="animation"></param>
+    /// <returns></returns>
+    public List<string> FindMissingBearAnimations(Animation animation)
+    {
+        List<string> missing = new List<string>();
+        if (animation == null)
+        {
+            missing.AddRange(this.m_bearAnimations);
+            return missing;
+        }
+
+        for (int i = 0; i < this.m_bearAnimations.Length; i++)
+        {
+            if (animation.GetClip(this.m_bearAnimations[i]) == null)
+            {
+                missing.Add(this.m_bearAnimations[i]);
+            }
+        }
+        return missing;
+    }
+
     #endregion
 }
